Turning a chain of curb curves into its ordered point list takes more steps than the job needs. Line sampling is spread over two methods with the same name, points are copied list by list in a separate helper, and points near the chain's end are collected only to be subtracted again. Make this preparation short and readable in one pass, with exactly the same points in the same order.

SortByLoops prepares a chain in stages that each leave an intermediate behind. It selects a list of points per curve, flattens those lists through CopyPoints, removes duplicates with RTreeXYZComparer.Distinct, gathers everything closer than 0.01 to lastEndPoint into acrossFside, and then uses Except to take that list away again before appending lastEndPoint. The rule is simply to keep what is not near the end and then add the end, but the reader has to work that out from a list that exists only to be excluded. GetPoints has a similar detour: the Curve version tests for Line, binds a variable and calls a Line overload that needs nothing specific to Line, since GetEndPoint is already available on Curve objects in general.

I want one fluent sequence for each half. The first flattens GetPoints over the curves and copies every point. The second runs Distinct, keeps points whose distance is at least 0.01, and appends lastEndPoint. For finite coordinates, "not less than 0.01" and "at least 0.01" are the same test, so a point at exactly 0.01 stays in both forms. GetPoints becomes one method that tessellates anything that is not a Line and otherwise falls through to the two end points and the midpoint.

I considered dropping the copy into new XYZ objects altogether, as the API probably returns fresh objects anyway. I keep it, because the later Contains check on firstStartPoint probably works by reference, and separate objects per point keep that check predictable. Except also has a side effect: it collapses equal elements. After Distinct there should be none left to collapse, though that rests on the comparer doing what its name says, which is worth confirming.

Take a single line from (0,0,0) to (10,0,0). The points are (0,0,0), (5,0,0) and (10,0,0). Today acrossFside holds only (10,0,0), which is subtracted and appended again; with the filter it is skipped and appended, so both give the same three points. Now take a closed square of side 10 starting and ending at the origin. Assuming Distinct keeps the first of each group, eight points remain, and the origin is the only one near the end. Both forms leave seven, append the final origin, and then, if Contains compares references, put the starting origin back at the front, giving nine.

An empty chain behaves alike too, provided Distinct returns an empty list for empty input: lastEndPoint is null, the distance test never runs, and a single null is appended. I leave that alone, since changing it is a separate decision. Everything touched is private, so no signature changes for callers. A test with a recording ICurveSimplifier should pin the exact point sequence for an open line, a closed square and a chain containing an arc, plus a point just inside and one just outside 0.01 of the end. It needs the Revit API available to build the curves.

@@ -55,17 +55,20 @@
             // Each curve becomes points: a line gives its start, midpoint and end, and any other
             // curve gives its tessellation. The points are copied into new XYZ objects and joined
             // in chain order.
-            List<XYZ> points = curves.Select(GetPoints).SelectMany(CopyPoints).ToList();
+            List<XYZ> points = curves
+                .SelectMany(GetPoints)
+                .Select(p => new XYZ(p.X, p.Y, p.Z))
+                .ToList();
             XYZ lastEndPoint = points.LastOrDefault();
             XYZ firstStartPoint = points.FirstOrDefault();
-
-            IList<XYZ> distinctPoints = RTreeXYZComparer.Distinct(points);
 
             // Points within 0.01 of the chain's last end point are dropped and that end point is
             // appended once, so the list ends on it. The first start point is put back at the
             // front if the list no longer contains it.
-            List<XYZ> acrossFside = distinctPoints.Where(f => f.DistanceTo(lastEndPoint) < 0.01).ToList();
-            distinctPoints = distinctPoints.Except(acrossFside).Append(lastEndPoint).ToList();
+            IList<XYZ> distinctPoints = RTreeXYZComparer.Distinct(points)
+                .Where(f => f.DistanceTo(lastEndPoint) >= 0.01)
+                .Append(lastEndPoint)
+                .ToList();
 
             if (!distinctPoints.Contains(firstStartPoint))
             {
@@ -79,16 +82,11 @@
 
         private IList<XYZ> GetPoints(Curve f)
         {
-            if (f is not Line line)
+            if (f is not Line)
             {
                 return f.Tessellate();
             }
 
-            return GetPoints(line);
-        }
-
-        private IList<XYZ> GetPoints(Line f)
-        {
             XYZ endpoint0 = f.GetEndPoint(0);
             XYZ endpoint1 = f.GetEndPoint(1);
             XYZ midpoint = 0.5 * (endpoint0 + endpoint1);
@@ -125,11 +123,6 @@
             };
         }
 
-        private IList<XYZ> CopyPoints(IList<XYZ> f)
-        {
-            return f.Select(p => new XYZ(p.X, p.Y, p.Z)).ToList();
-        }
-
         private IList<Curve> Simplify(IList<XYZ> f, SimplifyType t)
         {
             return _curveSimplifier.Simplify(f, t, _doc);
